When a Riftling bolt strikes a player, they are blinked to a random open spot around themselves. The bolt hands its flight direction all the way down to the client that moves the player, but that client never uses it. The player can land right back in front of the Riftling as easily as past the point of impact.

The blink should carry the player onward in the direction the bolt was travelling, so the hit reads as a shove. If that way is walled off or under water, the player should land off to the side or behind instead. The Riftling's own teleport should behave as it does now.

The bolt-hit path passes a direction along that nobody reads. `RiftlingBoltHit.Setup` receives a `velocity` and calls `Riftling.BlinkPlayer(victim, velocity)`. `BlinkPlayer` forwards it as `away` in the routed `BlinkPlayerRpc`. `RPC_BlinkPlayer` takes `Vector3 away` as a parameter and then ignores it. It calls `RiftlingBlink.FindLanding(player.transform.position, eye, min, max, out landing)`, which draws `angle` from `Random.Range(0f, Mathf.PI * 2f)` on every try. So the landing is uniformly spread around the player. Half the time it sits on the side the bolt came from, toward the Riftling that threw it. The wire format already carries the direction, so the fix lies in how the landing is picked.

The player path should prefer the bolt's heading and still keep the safety checks. Those checks are the floor search, the water refusal and the line of sight back to `lookFrom`. If I simply fixed the angle to the heading, every try would use the same bearing at different distances. A wall behind a player standing near a cliff edge would then cancel the blink entirely. The bolt hits, the burst plays, and the player stays put. That is worse than today.

I will widen the cone instead. The existing loop makes eight tries, so I give it a named `LandingAttempts` of 8 and a `HeadingSpread` of 30 degrees. With a heading, each try's half-width is `Mathf.Lerp(HeadingSpread, Mathf.PI, attempt / 7f)`. The first try stays within ±30° of the heading. The last may go anywhere, since ±π is the full circle. The early tries are the ones that most often succeed, so the usual result is "ahead". When ahead is blocked, the search slides round to the sides and finally behind. It never gives up sooner than it does today.

For a concrete case, take a bolt arriving with velocity (10, -2, 0). Flattened it is (10, 0, 0), its squared length is 100, and `Atan2(0, 10)` gives a heading angle of 0. Try 0 picks an angle in [-0.524, 0.524] radians, so the candidate lies along +x, give or take 30°. Try 3 has a spread of 0.524 + (π − 0.524) × 3/7, about 1.65 radians or roughly 94°, so it can reach slightly behind square. Try 7 has a spread of π. Under the present lines, try 0 for the same bolt is just as likely to face −x as +x. The distance draw does not change: `Random.Range(minDistance, Mathf.Max(minDistance, maxDistance))`. With the default player minimum of 4, the landing is still at least 4 m out.

Only the horizontal part of the flight matters, because the candidate is built from cos and sin of the angle in the x/z plane. I flatten the heading inside `FindLanding` and treat a flat squared length below 0.01 as no heading. That means a horizontal speed under 0.1. Take a bolt dropping nearly straight down, velocity (0, -15, 0.05). The flat part is (0, 0, 0.05) with squared length 0.0025, so it counts as none. Without that threshold, `Atan2` would turn a negligible sideways drift into a firm bearing, which is meaningless. With no heading, the angle is drawn exactly as today, from `Random.Range(0f, Mathf.PI * 2f)`.

A straight-down hit is where the bolt's flight says nothing about "away", but something else can. `Setup` also receives `owner`, the Riftling that fired it. When the flat velocity falls under the same 0.01 threshold and `owner` is not null, I push along the line from the Riftling to the victim instead. In the example, a Riftling at (0, 0, 0) and a victim at (3, 0, 4) give a push of (3, 0, 4), so the victim is thrown away from their attacker. If `owner` is null, the weak velocity goes through unchanged, and the landing search simply treats it as no heading.

The Riftling's own teleport in `RiftlingBlink.Update` calls `FindLanding` with the five-argument signature. I keep that signature as a thin wrapper that passes `Vector3.zero` as the heading. Its behaviour is then identical: a zero heading takes the unaimed branch, which makes the same `Random.Range` calls in the same order as the present loop body. The monster blink is meant to land it anywhere around its target. Sending it "beyond" the target in some direction is not asked for, and I leave it alone.

The new overload takes the heading as a parameter before the `out` argument. I considered a defaulted parameter on the existing method, but C# does not allow an optional parameter before an `out` one. Putting it after `landing` would read badly at the call site. The overload keeps both calls readable and leaves any other existing caller compiling as before.

The routed RPC keeps its name and its single `Vector3` argument, so clients agree on the wire format whatever else changes. `BlinkPlayer` keeps its signature as well; only its summary now says what `away` means. `RPC_BlinkPlayer` passes `away` straight through as the heading. The flattening and threshold live in `FindLanding`, so the rule is defined in one place and the player path does not duplicate it. The bolt-hit fallback does use the same 0.01 test on its own. It has to decide whether the velocity is usable before choosing the owner-based push.

The comments have to follow the change. The summary of `FindLanding` says the two callers "differ only in what counts as close", which stops being true once the player path is aimed. It moves to the new overload and explains the widening cone. The wrapper gets its own short summary. The "Eight random tries at most" comment becomes one about `LandingAttempts`. The `RiftlingBoltHit` summary now says the struck player is blinked onward along the bolt's flight. The `RPC_BlinkPlayer` summary says the spot lies ahead along `away` when there is room.

Some edge cases need checking. A heading of exactly (0, 0, 0) gives squared length 0, which is below 0.01, so it is unaimed. A velocity with a huge y and modest x/z is handled correctly by flattening first. Attempt indices run 0 to 7, so the Lerp factor runs from 0/7 to 7/7 and never exceeds 1. `Random.Range(-spread, spread)` with spread equal to π covers the whole circle. An angle past π is harmless because cos and sin wrap. When every try fails, the function still sets `landing = around` and returns false, so callers that ignore the value on false are unaffected.

Nothing about the safety checks moves. The floor search starts 6 m above the candidate with a reach of 14. Ground more than 0.3 below the water level is refused. The linecast runs from 1.2 m above the landing to `lookFrom`. The heading only changes which bearings are tried and in what order of width. It cannot put a player somewhere the present code would have refused.

A test for this should seed Unity's random state or stub the floor query and pin three things down. First, with heading (1, 0, 0) and open ground everywhere, the first try's landing has a positive x offset within 30° of the axis. Second, with every bearing inside about 94° blocked, a landing is still found on a later try. Third, the five-argument overload and a zero heading give the same landing for the same seed as the present code. A further check for the bolt would confirm that a near-vertical velocity with an owner pushes along the owner-to-victim line.

@@ -390,6 +390,8 @@
 
         /// <summary>
         /// Blinks a player struck by a bolt. Routed to whoever owns the player's ZDO; that client moves them.
+        /// `away` is the way the player is thrown: the bolt's flight, or away from the riftling that fired
+        /// it. Only its horizontal part counts, and one too short to give a bearing means any direction.
         /// </summary>
         internal static void BlinkPlayer(Player player, Vector3 away)
         {
@@ -410,7 +412,8 @@
 
         /// <summary>
         /// Moves the local player to an open spot nearby, unless they are dead, teleporting, attached
-        /// or inside an interior.
+        /// or inside an interior. The spot lies onward along `away` when there is room there, and off
+        /// to the side or behind when there is not.
         /// </summary>
         private static void RPC_BlinkPlayer(long sender, Vector3 away)
         {
@@ -424,9 +427,11 @@
             // Without an eye transform, the line-of-sight check starts 1.6 m above the feet.
             Vector3 eye = player.m_eye != null ? player.m_eye.position : player.transform.position + Vector3.up * 1.6f;
 
+            // The throw direction goes in as the heading. A bolt that came almost straight down
+            // gives no usable bearing, and the landing is then picked anywhere around the player.
             if (!RiftlingBlink.FindLanding(player.transform.position, eye,
                     RiftConfig.RiftlingBlinkPlayerMin.Value, RiftConfig.RiftlingBlinkPlayerMax.Value,
-                    out Vector3 landing))
+                    away, out Vector3 landing))
             {
                 return;
             }
@@ -457,6 +462,17 @@
         private const float MinFromTarget = 5f;
         private const float MaxFromTarget = 9f;
 
+        // Eight tries at most for a landing spot.
+        private const int LandingAttempts = 8;
+
+        // How far either side of a heading the first try may stray: 30 degrees. Later tries stray
+        // further, up to the full circle on the last.
+        private const float HeadingSpread = 30f * Mathf.Deg2Rad;
+
+        // A heading whose horizontal part has a squared length below this (0.1 m/s for a
+        // velocity) gives no bearing and counts as none.
+        internal const float MinHeadingSqr = 0.01f;
+
         private static int _solidMask;
 
         private ZNetView _nview;
@@ -528,12 +544,24 @@
         }
 
         /// <summary>
-        /// Where a blink lands — a spot off `around` within [minDistance, maxDistance], with a floor to
-        /// stand on, dry, and an open line to `lookFrom`. Shared by the monster's own teleport and the
-        /// player's, which differ only in what counts as close.
+        /// Where a blink lands, with no preferred side: any direction around `around` will do. This is
+        /// the monster's own teleport.
         /// </summary>
         internal static bool FindLanding(Vector3 around, Vector3 lookFrom, float minDistance, float maxDistance,
                                          out Vector3 landing)
+        {
+            return FindLanding(around, lookFrom, minDistance, maxDistance, Vector3.zero, out landing);
+        }
+
+        /// <summary>
+        /// Where a blink lands — a spot off `around` within [minDistance, maxDistance], with a floor to
+        /// stand on, dry, and an open line to `lookFrom`. A `heading` with a usable horizontal part makes
+        /// the first try lie close to that direction and each later one range wider of it, so the spot
+        /// is ahead when there is room ahead and to the side or behind when there is not. Without one,
+        /// every try may take any direction. The player's blink passes a heading; the monster's does not.
+        /// </summary>
+        internal static bool FindLanding(Vector3 around, Vector3 lookFrom, float minDistance, float maxDistance,
+                                         Vector3 heading, out Vector3 landing)
         {
             // The mask is built on the first call and cached; zero means it has not been built
             // yet.
@@ -544,11 +572,28 @@
 
             float waterLevel = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
 
-            // Eight random tries at most. When all fail, the caller gets false and must not move
-            // anything.
-            for (int attempt = 0; attempt < 8; attempt++)
-            {
-                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // Only the horizontal part of the heading gives a bearing.
+            Vector3 flatHeading = new Vector3(heading.x, 0f, heading.z);
+            bool aimed = flatHeading.sqrMagnitude >= MinHeadingSqr;
+            float headingAngle = aimed ? Mathf.Atan2(flatHeading.z, flatHeading.x) : 0f;
+
+            // LandingAttempts random tries at most. When all fail, the caller gets false and must not
+            // move anything.
+            for (int attempt = 0; attempt < LandingAttempts; attempt++)
+            {
+                float angle;
+                if (aimed)
+                {
+                    // The spread either side of the heading grows evenly from HeadingSpread on the
+                    // first try to a half turn, the whole circle, on the last.
+                    float spread = Mathf.Lerp(HeadingSpread, Mathf.PI, attempt / (float)(LandingAttempts - 1));
+                    angle = headingAngle + UnityEngine.Random.Range(-spread, spread);
+                }
+                else
+                {
+                    angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                }
+
                 // Mathf.Max keeps the range valid when the configured maximum is below the
                 // minimum, in which case every try lands exactly minDistance out, e.g. min 8 and
                 // max 5 always give 8.
@@ -591,7 +636,7 @@
     }
 
     /// <summary>
-    /// Bursts where the bolt lands, and blinks any player it struck.
+    /// Bursts where the bolt lands, and blinks any player it struck onward along the bolt's flight.
     /// </summary>
     internal class RiftlingBoltHit : MonoBehaviour, IProjectile
     {
@@ -622,7 +667,15 @@
                         continue;
                     }
 
-                    Riftling.BlinkPlayer(victim, velocity);
+                    // The bolt's flight is the push. A bolt with too little sideways motion to give a
+                    // bearing pushes the player away from the riftling that fired it instead.
+                    Vector3 push = velocity;
+                    if (new Vector3(push.x, 0f, push.z).sqrMagnitude < RiftlingBlink.MinHeadingSqr && owner != null)
+                    {
+                        push = victim.transform.position - owner.transform.position;
+                    }
+
+                    Riftling.BlinkPlayer(victim, push);
                 }
             }
             catch (System.Exception e)
